A dynamic building event can be loaded, edited and saved with settings that make no sense for its kind: an animation event with no animation name, a dissolve or fade with no usable time, no building name, or a stored kind or dissolve type that does not exist. Nothing on the event shows this, so the mistake only appears in the running scene.

Let an event say which groups of settings its kind uses (animation, dissolve, fade) and list, in readable text, what is missing or unusable for that kind. Settings the kind ignores must not be reported. Loading, saving and the stored layout stay as they are.

The event is a flat set of properties shared by several quite different kinds. AnimationName matters to one kind, the dissolve values to two others, and FadeTime to the fading kinds, yet every instance carries all of them. Nothing in the class connects DynEventType with the properties that it makes relevant, so an event that lacks what its kind needs looks the same as a complete one.

Load makes this easy to reach without any mistake by the person editing. The kind and the dissolve type are read as 32-bit values and cast, and a cast to an enum never fails in C#, so a number outside the enum passes silently. Fade values are read only when version is at least 3. For older data a new instance keeps FadeTime at 0 and IsFadeIn at false, and Load still returns true.

The world code branches on DynEventType and acts only when DynBuildingName is not empty, so an event with no building name simply does nothing there. It also hands FadeTime, DissolveTime and AnimationName on to the building. What the building does with a time of 0 or an empty name still has to be checked, but it is probably not what the author of the region wanted. The event itself is the natural place to notice this, since it holds both the kind and the values.

I want two things from the class. The first is the mapping from kind to settings, as three read-only properties: UsesAnimation, UsesDissolve and UsesFade. The second is GetSettingProblems, which builds on them and returns a list of readable sentences, empty when the event is complete. Keeping the mapping public lets an editing panel decide which fields to offer without repeating the comparison of kinds. DYN_ANTISOLVENT goes with DYN_DISSOLVE, because it is probably the reverse of the same effect and needs the same settings.

The obvious alternative is to make Load or Save return false for an incomplete event. I reject that. Both already use false for a failure in the base call, and a half-finished event is a normal state while somebody is working on a scene. Refusing to save it would lose work, and refusing to load it would make existing data unreadable. Throwing from the property setters is worse still, because the values arrive one at a time and the kind may change after the others are set. A separate query leaves the decision to whoever asks.

Returning a list rather than a bool is deliberate. One event can have several faults at once, and a plain yes or no would send the user hunting through the fields. Each sentence names one fault, and the ones about an unknown kind or dissolve type include the numeric value, since there is no enum name to print. An unknown kind makes all three mapping properties false, so only that fault and a missing building name can be reported for it.

Take a new event loaded from version 2 data with kind DYN_FADEIN and the building name "Gate". At present Load returns true, FadeTime is 0 and nothing distinguishes the event from a good one. With the new method the load result is identical, but GetSettingProblems returns one entry, "The fade time must be a finite number above 0." Now take a DYN_AMINAT event for "Gate" with an empty AnimationName and DissolveTime at 0. The list holds only "No animation is named.", because the dissolve time does not concern that kind.

For the times, I treat 0 as not set, since it is both the default of a new instance and what older data leaves behind. Negative values, NaN and infinity are unusable as well. The comparison time > 0f is already false for NaN, so only infinity needs its own test. I leave two things unreported on purpose. An empty DissolveTexPathName may be a legitimate choice, and IsFadeIn may disagree with the kind simply because the data predates it. Reporting either could flag events that work, so both stay out until that has been checked.

The stored layout must not move. The reads and writes keep their order and types, and the version test around the fade values stays at 3. Only the comments beside the casts and beside the version test grow, so that a reader of Load learns where an odd value surfaces later. The method needs List and Enum, so System and System.Collections.Generic come in next to UnityEngine; none of the unqualified type names I use clashes between them.

A test should pin down one complete event per kind giving an empty list, and then each fault alone giving exactly one entry. It should include the version 2 fade case, a kind cast from a number outside the enum, times of 0, -1, NaN and positive infinity, and irrelevant settings left blank. It is also worth asserting that calling the method changes no property, because an editor may call it every time it redraws.

@@ -2,8 +2,10 @@
  * Region event that changes a named dynamic building. It holds an event kind, an animation name,
  * dissolve settings (type, colour, texture path, time) and fade settings. Load and Save share one
  * field order after the base fields, and the fade time and fade-in flag are present only from
- * version 3.
+ * version 3. GetSettingProblems lists what the chosen event kind still lacks.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -28,6 +30,31 @@
         public string DissolveTexPathName { get; set; }
         public float FadeTime { get; set; }
         public bool IsFadeIn { get; set; }
+
+        // Which group of settings the current event kind uses. All three are false for a kind
+        // that is not one of those below.
+        public bool UsesAnimation
+        {
+            get { return DynEventType == DYNAMIC_BUILDING_EVENT_TYPE.DYN_AMINAT; }
+        }
+
+        public bool UsesDissolve
+        {
+            get
+            {
+                return DynEventType == DYNAMIC_BUILDING_EVENT_TYPE.DYN_DISSOLVE
+                    || DynEventType == DYNAMIC_BUILDING_EVENT_TYPE.DYN_ANTISOLVENT;
+            }
+        }
+
+        public bool UsesFade
+        {
+            get
+            {
+                return DynEventType == DYNAMIC_BUILDING_EVENT_TYPE.DYN_FADEIN
+                    || DynEventType == DYNAMIC_BUILDING_EVENT_TYPE.DYN_FADEOUT;
+            }
+        }
         #endregion
 
         public override void CloneData(UEScnRegionEvent data)
@@ -55,7 +82,8 @@
                 return false;
 
             // Enums are stored as 32-bit unsigned values and cast back through int, so each enum
-            // receives the same 32 bits that Save wrote.
+            // receives the same 32 bits that Save wrote. A value outside the enum is accepted here
+            // and reported by GetSettingProblems.
             DynEventType = (DYNAMIC_BUILDING_EVENT_TYPE)(int)fs.Reader.ReadUInt32();
             DynBuildingName = EditSLBinary.LoadString(fs);
             AnimationName = EditSLBinary.LoadString(fs);
@@ -64,7 +92,8 @@
             DissolveTexPathName = EditSLBinary.LoadString(fs);
             DissolveTime = fs.Reader.ReadSingle();
             // Data older than version 3 has no fade section. FadeTime and IsFadeIn then keep their
-            // current values, which are 0 and false on a new instance.
+            // current values, which are 0 and false on a new instance. GetSettingProblems reports
+            // the missing time if the event is a fade.
             if (version >= 3)
             {
                 FadeTime = fs.Reader.ReadSingle();
@@ -91,5 +120,36 @@
             EditSLBinary.SaveBool(fs, IsFadeIn);
             return true;
         }
+
+        // Lists what is missing or unusable for the current event kind, one sentence per problem.
+        // The list is empty for a complete event. Settings that the kind ignores are not checked.
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DYNAMIC_BUILDING_EVENT_TYPE), DynEventType))
+                problems.Add("Unknown event kind " + (int)DynEventType + ".");
+            if (string.IsNullOrEmpty(DynBuildingName))
+                problems.Add("No dynamic building is named.");
+            if (UsesAnimation && string.IsNullOrEmpty(AnimationName))
+                problems.Add("No animation is named.");
+            if (UsesDissolve)
+            {
+                if (!Enum.IsDefined(typeof(DissolveType), DissolveType))
+                    problems.Add("Unknown dissolve type " + (int)DissolveType + ".");
+                if (!IsUsableTime(DissolveTime))
+                    problems.Add("The dissolve time must be a finite number above 0.");
+            }
+            if (UsesFade && !IsUsableTime(FadeTime))
+                problems.Add("The fade time must be a finite number above 0.");
+
+            return problems;
+        }
+
+        private static bool IsUsableTime(float time)
+        {
+            // The comparison is false for NaN as well.
+            return time > 0f && !float.IsInfinity(time);
+        }
 	}
 }
